The rule that picks a wall's look from its neighbours is written out twice, once for walls on the location grid and once for a set being dragged or turned, and a third piece of code then interprets the flags both produce. Any change to how corners or row ends look has to be made in step in all of them, or walls will change style between picking up and dropping for no good reason. Please have the look decided in one place for both cases, without needless repeated work while dragging. Every wall must keep exactly the look it gets today.

What I want to settle is who decides how a wall looks. At present UpdateRowWallView and UpdateWallView each work out the same four flags: a wall at -y, a wall at -x, and, where one of those exists, whether the opposite side is open. They then hand the four booleans to SetWallView, which maps them to a WallViewDirection. The two computations differ only in where they look for a neighbour. One asks the given set, the other asks the grid.

That duplication matters because both passes touch the same walls within moments of each other. DragManagerStartDrag runs the grid pass and then the row pass, while DragManagerStopDrag runs them in the reverse order when more than one building is dropped. If someone adjusts the open-end rule in one body and forgets the other, a row would look one way while held and another once placed, even though its shape is the same. Nothing in the code would point at the mistake.

There is a smaller awkwardness in the row pass. It takes an IEnumerable, and both drag handlers pass it a lazy Select over the DragBuilding array. The method loops over that sequence, and each ContainsWallAt call runs Any over it again, so the projection is replayed for every neighbour question. DragManagerReturnPositions goes the other way and copies an array it already holds into a list, only to have it read.

The split I settle on is that SetWallView owns the whole rule. It receives the component, the wall's position and the row to compare against, asks for neighbours itself and sets the result. UpdateWallView keeps the checks that the building is a wall and has a WallComponent, and takes an optional row. UpdateRowWallView shrinks to a loop that passes the set along with each member. The only thing that still varies between the two passes is the neighbour lookup.

For that lookup I add a ContainsWallAt overload taking a position and a row. When the row is null it falls through to the existing grid version; otherwise it scans the array. I considered passing a delegate, which reads a little more purely, but converting the grid lookup to a delegate for each wall would probably allocate on every restyle, and the grid pass covers many walls. A null row meaning the grid is a modest convention, and a comment next to it says so.

I also write the scan as a plain loop instead of Any with a lambda. A lambda capturing the position parameter would typically cost a closure object each time the method is entered, including on the grid path where no scan happens. The loop avoids that and is hardly longer.

A tempting alternative is to put the set's positions in a hash set and make each question constant time. I leave that alone, because it relies on Point hashing consistently with its equality operator, which would have to be checked first. Selected rows are probably short enough that scanning an array is fine. Materialising the sequence once already removes the replayed projection.

The present set lookup excludes the wall itself with w != target. I can drop that condition safely: every position asked about is one cell away from the wall's own position, so the wall can never match its own question. The lookup also matches on position without checking the type, and I keep that deliberately. A non-wall in a mixed selection counts as a neighbour in the row pass today, and changing that would alter looks, which is not wanted here.

Take a dragged column with walls at (5,1), (5,2) and (5,3). Under the present lines (5,1) finds nothing at (5,0) or (4,1) and gets One. The wall at (5,2) finds (5,1) and also (5,3), so edgeLeft is false and it gets Left. The wall at (5,3) finds (5,2) but nothing at (5,4), so edgeLeft is true and it gets LeftEdge. That takes eight neighbour questions, each walking the Select again. Under the new lines the three looks are the same and so are the eight questions, but they scan one array that is built once.

A corner shows the other branch. With walls at (4,2), (5,1) and (5,2) in the set, the present code asks four questions for (5,2): it finds (5,1) and (4,2), and learns that (5,3) and (6,2) are empty, giving left, right, edgeLeft and edgeRight all true. SetWallView sets All and never looks at the edge flags. The new code asks only about (5,1) and (4,2), sees both, and sets All straight away. The open sides are examined only in the branches where they matter.

BuildManagerOnBuild calls SetWallView with four false values, which is a roundabout way to say One. With the new signature that call no longer fits, and asking the neighbours there would be a behaviour change, since a freshly built wall starts standalone by intent. So it sets WallViewDirection.One on the component directly, which is what four false flags resolve to now.

The drag handlers need matching care. Start and stop turn their projection into an array with ToArray, and the return handler simply passes the array it received. The order of the passes stays as it is in each of them, as does the condition that a set must hold more than one member before the row pass runs on stop or return. System.Linq is still needed for the projection, and no new import is required.

Outside this class the effect should be nil. The fight code calls UpdateWall() and ConstructorWallManager calls UpdateWall with a single building, and neither of those signatures changes. Everything I reshape is private. The comment at the top of the class describes the style rule, so I add a sentence there saying where it lives, and the worked example stays with the rule in SetWallView.

A test should pin the looks and not the structure. I would run the same shapes through both passes and expect equal results: a single wall as One, a column along y ending in LeftEdge, a row along x ending in RightEdge, middles as Left and Right, and a corner or crossing as All. One more case worth holding is a lone wall picked up from the middle of a placed row, which must show One from the row pass even though the grid still has walls around it. Finally, a newly built wall beside an existing one should still begin as One.

@@ -4,7 +4,8 @@
  * Dispose removes the same handlers. Most handlers end in UpdateWall, which restyles walls from
  * the geodata grid, or UpdateRowWallView, which styles a set of walls against each other only. A
  * wall's style depends on whether walls sit at -y and -x and, if so, whether the +y or +x side is
- * open. Row selection walks the grid outward from a wall, and TurnSelectedRow pivots the selected
+ * open. SetWallView holds that rule for both passes, which differ only in where they look for
+ * neighbours. Row selection walks the grid outward from a wall, and TurnSelectedRow pivots the selected
  * row around one wall and then flips the stored direction.
  */
 using System;
@@ -126,7 +127,7 @@
                 // A newly built wall gets its WallComponent here and starts in the standalone One
                 // style. Its neighbours are not restyled by this handler.
                 var wall = locationBuilding.AddComponent<WallComponent>();
-                SetWallView(wall, false, false, false, false);
+                wall.Set(WallViewDirection.One);
             }
         }
 
@@ -136,7 +137,7 @@
             // A single returned wall is styled by the grid pass alone. A set of two or more also
             // gets the row pass, which runs last and so decides their final look.
             if (obj.Length > 1)
-                UpdateRowWallView(obj.ToList());
+                UpdateRowWallView(obj);
         }
 
         private void DragManagerSelect(LocationBuilding[] obj)
@@ -150,7 +151,7 @@
             // The order here is the reverse of drag start: the row pass runs first and the grid
             // pass last, so dropped walls take their styles from the grid.
             if (obj.Length > 1)
-                UpdateRowWallView(obj.Select(s => s.building));
+                UpdateRowWallView(obj.Select(s => s.building).ToArray());
             UpdateWall();
         }
 
@@ -159,7 +160,7 @@
             // The grid pass runs first and the row pass last, so walls picked up for a drag are
             // styled only against each other.
             UpdateWall();
-            UpdateRowWallView(obj.Select(s => s.building));
+            UpdateRowWallView(obj.Select(s => s.building).ToArray());
         }
 
         private void LocationLoaded(Location obj)
@@ -228,40 +229,29 @@
             }
         }
 
-        private void UpdateRowWallView(IEnumerable<LocationBuilding> walls)
-        {
+        private void UpdateRowWallView(LocationBuilding[] walls)
+        {
+            // Only buildings inside the given set count as neighbours.
             foreach (LocationBuilding wall in walls)
             {
-                if (wall != null && wall.Type == BuildingType.Wall)
-                {
-                    var view = wall.GetComponent<WallComponent>();
-                    if (view != null)
-                    {
-                        // Only walls inside the given set count as neighbours. Here "left" means a
-                        // wall at -y and "right" a wall at -x.
-                        bool left = ContainsWallAt(walls, wall, wall.Position - new Point(0, 1));
-                        bool edgeLeft = false;
-                        if (left)
-                        {
-                            edgeLeft = !ContainsWallAt(walls, wall, wall.Position + new Point(0, 1));
-                        }
-
-                        bool right = ContainsWallAt(walls, wall, wall.Position - new Point(1, 0));
-                        bool edgeRight = false;
-                        if (right)
-                        {
-                            edgeRight = !ContainsWallAt(walls, wall, wall.Position + new Point(1, 0));
-                        }
-                        SetWallView(view, left, right, edgeLeft, edgeRight);
-                    }
-                }
-            }
-        }
-
-        private bool ContainsWallAt(IEnumerable<LocationBuilding> walls, LocationBuilding target, Point position)
-        {
-            // Excludes the wall itself and matches on grid position only, not on type.
-            return walls.Any(w => w != target && w.Position == position);
+                UpdateWallView(wall, walls);
+            }
+        }
+
+        private bool ContainsWallAt(Point position, LocationBuilding[] row)
+        {
+            // A null row means the geodata grid answers. A given row answers from its own
+            // buildings, matched on grid position only, not on type.
+            if (row == null)
+                return ContainsWallAt(position);
+
+            foreach (LocationBuilding building in row)
+            {
+                if (building.Position == position)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool ContainsWallAt(Point position)
@@ -271,61 +261,40 @@
             return building != null && building.Type == BuildingType.Wall;
         }
 
-        private void UpdateWallView(LocationBuilding wall)
+        private void UpdateWallView(LocationBuilding wall, LocationBuilding[] row = null)
         {
             if (wall != null && wall.Type == BuildingType.Wall)
             {
                 var view = wall.GetComponent<WallComponent>();
                 if (view != null)
                 {
-                    bool left = ContainsWallAt(wall.Position - new Point(0, 1));
-                    bool edgeLeft = false;
-                    if (left)
-                    {
-                        edgeLeft = !ContainsWallAt(wall.Position + new Point(0, 1));
-                    }
-
-                    bool right = ContainsWallAt(wall.Position - new Point(1, 0));
-                    bool edgeRight = false;
-                    if (right)
-                    {
-                        edgeRight = !ContainsWallAt(wall.Position + new Point(1, 0));
-                    }
-                    SetWallView(view, left, right, edgeLeft, edgeRight);
+                    SetWallView(view, wall.Position, row);
                 }
             }
         }
 
-        private void SetWallView(WallComponent view, bool isLeft, bool isRight, bool isEdgeLeft, bool isEdgeRight)
-        {
-            // Walls at both -y and -x give All whatever the edge flags say. Example: walls at
-            // (5,1), (5,2) and (5,3) style as One, Left and LeftEdge, because only (5,3) has a
-            // wall at -y and an open +y.
+        private void SetWallView(WallComponent view, Point position, LocationBuilding[] row)
+        {
+            // The one place that turns neighbours into a look. Here "left" means a wall at -y and
+            // "right" a wall at -x. Both together give All, so the +y or +x side is checked only
+            // when just one of them is there. Example: walls at (5,1), (5,2) and (5,3) style as
+            // One, Left and LeftEdge, because only (5,3) has a wall at -y and an open +y.
+            bool isLeft = ContainsWallAt(position - new Point(0, 1), row);
+            bool isRight = ContainsWallAt(position - new Point(1, 0), row);
+
             if (isLeft && isRight)
             {
                 view.Set(WallViewDirection.All);
             }
             else if (isLeft)
             {
-                if (isEdgeLeft)
-                {
-                    view.Set(WallViewDirection.LeftEdge);
-                }
-                else
-                {
-                    view.Set(WallViewDirection.Left);
-                }
+                bool isOpen = !ContainsWallAt(position + new Point(0, 1), row);
+                view.Set(isOpen ? WallViewDirection.LeftEdge : WallViewDirection.Left);
             }
             else if (isRight)
             {
-                if (isEdgeRight)
-                {
-                    view.Set(WallViewDirection.RightEdge);
-                }
-                else
-                {
-                    view.Set(WallViewDirection.Right);
-                }
+                bool isOpen = !ContainsWallAt(position + new Point(1, 0), row);
+                view.Set(isOpen ? WallViewDirection.RightEdge : WallViewDirection.Right);
             }
             else
             {
